On the camera screen, the field for naming a photo barely responds to taps: only a tiny spot at its centre takes input, so users can hardly start typing a name. Tapping anywhere across the field should select it, with finished names handled as today.

PictureName is built with Build.Child<UIInput>, and the BoxCollider added to it is never given a size. A box collider created from code is one unit on each side by default. The object is placed at (-250, -250) in coordinates where one unit is about a pixel, so the tap area is practically a single point. The object itself carries only the input component; the text is drawn by its Label child, so nothing on PictureName suggests an extent a collider could take over.

With the present lines, a tap at (-150, -240) is 100 across and 10 up from the centre, far beyond the half unit the box reaches, so the field is not selected. With a box of 400 by 60 the reach is 200 and 30, and the same tap lands. A tap at (-40, -250) is 210 from the centre and still falls outside, as it should.

I could measure the label instead, but the label is created without any text, so its bounds say nothing useful while the field is empty, which is exactly when the first tap comes. A fixed size is predictable. I am moving the field's construction into its own small method, PictureNameField, so the size, position and reason for it sit together; CameraScreen just assigns the result. The receiver is still the camera screen's object and the function is still Step3, so submitting a name takes the same route.

The box spans -450 to -50 across and -280 to -220 down the screen. That it keeps clear of the neighbouring controls still has to be checked against their drawn sizes, and the numbers are easy to adjust. A test should build MyWordPopup, find PictureName and pin the collider's size, then check that an off-centre tap such as the one above selects the field, and that eventReceiver and functionName keep their values.

@@ -128,6 +128,21 @@
 	}
 
 	/// <summary>
+	/// The field a photo's name is typed into. The object itself draws nothing (the text is its
+	/// Label child's), so its tap area has to be given a size here.
+	/// </summary>
+	static UIInput PictureNameField(Transform parent, GameObject receiver)
+	{
+		UIInput input = Build.Child<UIInput>(parent, "PictureName");
+		input.transform.localPosition = new Vector3(-250, -250, 0);
+		input.gameObject.AddComponent<BoxCollider>().size = new Vector3(400, 60, 0);
+		input.label = Text(input.transform, "Label");
+		input.eventReceiver = receiver;
+		input.functionName = "Step3";
+		return input;
+	}
+
+	/// <summary>
 	/// The camera screen, shown in place of the cards. Shutter stops the live view into a snapshot,
 	/// PictureName takes the name (OnInput, then Step3), Save (OnMouseDown, TakeSnapshot) asks to
 	/// keep it; a tap on the view (OnMouseDown, ModeChanger) switches cameras.
@@ -158,12 +173,7 @@
 		cam.textInfo = Build.Sprite(t, "TextInfo", "text_01");
 		cam.textInfo.transform.localPosition = new Vector3(0, 300, 0);
 
-		cam.pictureName = Build.Child<UIInput>(t, "PictureName");
-		cam.pictureName.transform.localPosition = new Vector3(-250, -250, 0);
-		cam.pictureName.gameObject.AddComponent<BoxCollider>();
-		cam.pictureName.label = Text(cam.pictureName.transform, "Label");
-		cam.pictureName.eventReceiver = go;
-		cam.pictureName.functionName = "Step3";
+		cam.pictureName = PictureNameField(t, go);
 		go.SetActive(false);
 		return cam;
 	}
